When the local save and the cloud record conflict, merging progress can lose level scores. Every level score is overwritten with the value from the merged record, even when the local score is better. A score missing from the record drops to zero. This also happens when the merge turns out to be impossible and the player is asked to choose, so the device stamp and scores have already changed before the player decides. A merge should keep the best score for each level. When no automatic merge is possible, it should leave everything untouched.

Merge is called with the local saved progress as `data`. `this` holds the synced values, with every conflicting key taken from the remote record. The method starts by stamping `deviceId` with the active device. It then loops over `levelsDirectory.levels` and `levelsDirectory.singleLevels` and assigns each score straight from `_file.GetFloat(levelScoreKey + levelId, 0f)`. Only after that does it compare `currentLevel` and gold. If one side is ahead in level and the other in gold, it returns false, which makes the caller ask the player.

That ordering causes two problems. First, the score assignment is a plain overwrite. If the local score for a level is 80 and the map holds 50, the level ends at 50 and the better local score is gone. If the map has no entry for that level, for example when nothing about it was ever synced, the default of 0f is written and the local score is wiped. The existing test calls build conflict data from small dictionaries that hold only `currentLevel`, `currentGateLevel` and `gold`. Under the present lines, each of those merges zeroes every level score in the directory.

Second, all of this happens before the early `return false`. Take `data` at level 6 with 40 gold and `this` at level 5 with 60 gold. `isNewer` and `isOlder` are both true and Merge declines. By then the directory scores are the remote ones and the conflict data is stamped with this device's id. The player is offered a choice between two sides, and one of them has already been altered. If the player picks the remote side, it also carries the wrong device stamp.

The fix has two parts. The stamping and the score loops move below the conflict check, so a declined merge changes nothing at all. The loops also take `Mathf.Max` of the score already in the directory and the value from the map. The directory probably holds the live local scores, which makes it the local side of the comparison. `Mathf.Max` is already used in this method for `attempts` and `foo95Attempts` at equal levels, so keeping the best of both matches how the other counters are treated. Taking the maximum also covers a missing key, because a 0f default can never beat a real score. That holds as long as scores are never negative, which seems safe for scores.

I considered keeping the loops at the top and undoing them on the false path. That would need a copy of every score first and restoring it afterwards. Doing nothing until the merge is known to proceed is simpler and cannot leave partial state behind. I also considered choosing the side for scores the way `currentLevel` picks counters. Scores are per level and independent of which device is further along, though. A best score earned on either device should survive, whichever side has more gold.

The device stamp moves along with the loops. Its comment says the merged result is stamped as written by this device. It should only apply once there is a merged result. When Merge declines, the conflict data stays exactly as built from the remote values, and the player's choice stays meaningful.

After the loops, the method still ends with `SaveValues(_file)` and `return true`, and the counter, gate and gold logic between them is unchanged. `SaveValues` probably writes the level scores from the directory back into the map. In that case `Resolve` will hand the higher scores to the sync layer. That still needs to be checked, but nothing in this method depends on it beyond what is already there.

The comment above the early return currently says only that false makes the caller ask the player. I am extending it to say that nothing has been touched at that point, so the next person does not move a mutation back above it. The comment on the score loops needs the same correction. It now says the scores keep the best of the local and merged values, and that a missing key leaves the local score alone.

Tests should pin down three cases. A merge whose map lacks score keys leaves existing directory scores as they were, where today they become 0. A map score lower than the local one keeps the local one, and a higher one wins. A declined merge, with level ahead on one side and gold on the other, returns false and leaves both the directory scores and the conflict data's device stamp unchanged. The existing calls that expect `Merge` to return true keep doing so, since the conflict check itself does not change.

@@ -41,26 +41,6 @@
 
 	public bool Merge(SZ3ProgressData data)
 	{
-		// The merged result is stamped as written by this device.
-		this.deviceId = SZ3SavedProgressData.activeDeviceId;
-
-		// Level scores come from the merged map; entries with negative ids are skipped.
-		for(int u = 0; u < _TEMP_Progress.levelsDirectory.levels.Length; u++)
-		{
-			if(_TEMP_Progress.levelsDirectory.levels[u].levelId < 0)
-				continue;
-
-			_TEMP_Progress.levelsDirectory.levels[u].score = this._file.GetFloat(SZ3ProgressData.levelScoreKey + _TEMP_Progress.levelsDirectory.levels[u].levelId, 0f);
-		}
-
-		for(int u = 0; u < _TEMP_Progress.levelsDirectory.singleLevels.Length; u++)
-		{
-			if(_TEMP_Progress.levelsDirectory.singleLevels[u].levelId < 0)
-				continue;
-
-			_TEMP_Progress.levelsDirectory.singleLevels[u].score = this._file.GetFloat(SZ3ProgressData.levelScoreKey + _TEMP_Progress.levelsDirectory.singleLevels[u].levelId, 0f);
-		}
-
 		bool isNewer = false;
 		bool isOlder = false;
 
@@ -71,10 +51,32 @@
 		isOlder |= data.gold.amount < gold.amount;
 
 		// If one side is ahead in level and the other in gold, there is no automatic merge; false
-		// makes the caller ask the player.
+		// makes the caller ask the player. Nothing has been changed at this point, so both sides
+		// are still intact when the player chooses.
 		if(isNewer && isOlder)
 		{
 			return false;
+		}
+
+		// The merged result is stamped as written by this device.
+		this.deviceId = SZ3SavedProgressData.activeDeviceId;
+
+		// Level scores keep the best of the local score and the merged map; entries with negative
+		// ids are skipped. A key missing from the map leaves the local score as it is.
+		for(int u = 0; u < _TEMP_Progress.levelsDirectory.levels.Length; u++)
+		{
+			if(_TEMP_Progress.levelsDirectory.levels[u].levelId < 0)
+				continue;
+
+			_TEMP_Progress.levelsDirectory.levels[u].score = Mathf.Max(_TEMP_Progress.levelsDirectory.levels[u].score, this._file.GetFloat(SZ3ProgressData.levelScoreKey + _TEMP_Progress.levelsDirectory.levels[u].levelId, 0f));
+		}
+
+		for(int u = 0; u < _TEMP_Progress.levelsDirectory.singleLevels.Length; u++)
+		{
+			if(_TEMP_Progress.levelsDirectory.singleLevels[u].levelId < 0)
+				continue;
+
+			_TEMP_Progress.levelsDirectory.singleLevels[u].score = Mathf.Max(_TEMP_Progress.levelsDirectory.singleLevels[u].score, this._file.GetFloat(SZ3ProgressData.levelScoreKey + _TEMP_Progress.levelsDirectory.singleLevels[u].levelId, 0f));
 		}
 
 		// If data is at a higher level, its counters are taken outright. At the same level the
